The scene builder fills every null public field of a script that holds a label, sprite, slider, light or sound clip. It also treats public static fields this way. A static field lives beyond one scene, so a static label gets wired once, under whatever object is built first. On every later build of that scene it still points at a label from a scene that has since been cleared, because fields that already hold a value are kept. Only a script's own instance fields should be filled, and a fresh set should be made on each build.

Wire is the helper every builder in this class goes through. It walks the fields of a script, skips any that already hold a value, and fills the rest. An AudioClip field gets a blank clip named after the field. A UILabel, UISprite or sprite subclass, UISlider or Light field gets a child object named after the field, carrying a component of that type. The comment above the loop says that calling GetFields with no flags gives only public fields, so private fields are never touched. That is true, but it leaves something out.

Called with no arguments, Type.GetFields returns every public field, instance and static alike. So the loop also visits a script's public static fields. Reading one with field.GetValue(script) just returns the shared static value, and SetValue on it stores into the shared slot. Wire cannot tell the difference and treats a static UILabel or AudioClip exactly like a per-object one.

For a single build that only looks odd. The static label's child ends up under whichever instance of the script happens to be wired first. If that instance is an enemy prefab, the label lives inside the prefab hierarchy rather than on any live object. The real trouble shows when a scene is built a second time.

Loading a scene probably clears the old objects and calls the builder again, and nothing in this class resets statics between loads. On the second build, Wire reaches the static field and finds it non-null, because it still holds the component made during the first build. The "already holds a value is kept" rule then skips it. No new child is made, and the script's static reference stays on a label that belonged to the cleared scene. Every instance field around it gets fresh objects, so the static one quietly goes stale.

Take a script with a public UILabel title and a public static UILabel shared. On the first build today, Wire makes two children under the script's object, "title" and "shared", and stores both. After the scene is cleared and built again, title is null on the new instance and gets a new child. But shared still refers to the first build's label, so it is kept and the new object has no "shared" child. With the change, the first build makes only the "title" child. Shared stays whatever the script itself puts there. The second build again makes a fresh "title" and leaves shared alone, so nothing carries over from the old scene.

A static AudioClip has the same shape, only milder. The builder fills it once with new AudioClip named after the field, and every later build keeps that same clip. That is harmless in itself. But it is the builder writing into state the script owns across scenes, and that is not what the class promises in its header: each object wired with the fields its scripts use.

The fix belongs at the point where the fields are chosen, not further down. I will pass BindingFlags.Public together with BindingFlags.Instance to GetFields. Then the loop sees exactly the public per-object fields and nothing else. The private-field exclusion is unchanged, because NonPublic is still not asked for. BindingFlags comes from System.Reflection, which the file already imports for FieldInfo, so no new using is needed.

I considered another option: keep the call as it is and add a check on field.IsStatic inside the loop, next to the null check. That works, but it puts a second filter in a different place from the first and leaves the GetFields call saying something it does not mean. Asking reflection for the right set in one call keeps the selection in one place, and the comment above it can describe it accurately.

I also considered whether it would be better to keep wiring statics and clear them before each build. That would mean the scene builder reaching into every script type's statics and guessing which ones it had set. Worse, a script that assigns its own static, such as a singleton instance field, would have it wiped. The builder's job is to stand in for what the Unity editor serialises, and the editor only ever serialises instance fields. So leaving statics out matches the model the class is imitating.

Const fields deserve a note too. GetFields with no flags returns public literal fields as well, because they count as static. Today they are harmless: a const is never null unless it is a null reference const, and its type is a string or number that fails the type test. With the Instance flag they simply drop out of the loop, which is cleaner. The same holds for public static readonly fields. On newer runtimes, calling SetValue on one of those throws rather than assigning. Excluding statics removes that possibility altogether.

What stays the same matters as much. Every public instance field is still visited, in the same order GetFields gives. The null check still runs first, so fields set by a script's initializer, or set by a builder before it calls Wire, are still kept. The spotLight that the Game builder assigns before wiring the player is one such field. AudioClip handling and the label, sprite, slider and light test are untouched, and so are the names of the children. Callers that point Engine.SceneBuilder at Scenes.Build get the same scenes as before for every script with no static label or clip fields, which is probably all of them today.

It is still worth checking that no game script reads a public static label, sprite or clip field and counts on the builder to fill it. Any such script would now find null and should set its static from its own instance in Awake. A quick search of the scripts for "public static" with those types will settle that.

For a test, I would build the same scene twice in one process on a script that has both a static and an instance label field. It should show three things. The static field is still null after each build, unless the script sets it. No child named after the static field exists under the script's object. The instance field refers to a different, newly made label on the second build than on the first. A second check should confirm that an existing scene, such as Inventory, still gets its level labels wired as before.

@@ -43,12 +43,14 @@
 		return child;
 	}
 
-	// Each empty label, slider, sprite or light field gets a child object of the field's name
-	// (a label with its Animation for the popups), and each clip field a blank clip.
+	// Each empty public instance label, slider, sprite or light field gets a child object of the
+	// field's name (a label with its Animation for the popups), and each clip field a blank clip.
 	static T Wire<T> (T script) where T : Component {
-		// GetFields with no flags gives only public fields, so private script fields are never
-		// wired.
-		foreach (FieldInfo field in script.GetType().GetFields()) {
+		// Only public instance fields are wired, as the editor serialises only those: private
+		// script fields are never touched, and neither are static ones. A static field outlives
+		// the scene, so once wired it would still hold a label from a scene that has since been
+		// cleared, and the check below would keep that stale label on every later build.
+		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			Type type = field.FieldType;
 			// A field that already holds a value is kept, whether the script's own initializer set
 			// it or the builder set it before calling Wire.
